Converting an admin permission set can lose information without telling anyone. Reading a stored permission string skips names it does not recognise, and converting a set to the old numeric form omits permissions that have no bit there. In both cases the caller gets a normal-looking result with no sign that something is missing, and saving it back can make the loss permanent. Callers should be able to find out, in the same conversion, which stored names were not recognised and which permissions did not fit into the number. Existing calls must keep returning exactly what they return today.

Two conversions in this type are lossy by design. FromStorage looks each name up and only acts when the lookup succeeds; there is no branch for a failed one, so the name vanishes. ToLegacyBits walks the members and ORs in a bit only where the legacy table has one; again there is no other branch. The comments admit both behaviours, but the return types do not: one returns a permission set, the other a long, and neither has room to say that something was left out.

That matters most when a value makes a round trip. If a stored string contains a name this build does not define, perhaps because a newer build wrote it, reading and then saving the set drops that name for good. On the numeric side, IntegrationInboxReview and DataRoomManage have no legacy bit at all. The desktop billing code rebuilds its permissions from a number through FromLegacyBits, so a sender that wants to warn about permissions the number cannot carry needs to know which ones they are.

I want to keep the tolerant behaviour. Throwing on an unknown name would turn harmless old data into a failure for every present caller, and giving the two newer permissions a bit is not possible within the 63 legacy positions that the header describes. So the lossy result stays as it is, and the loss becomes something a caller can ask for.

The natural shape is an overload of each method with an out parameter. The existing signatures stay and forward to the new ones while discarding the extra result, which leaves one parsing loop and one bit loop rather than two copies that could drift apart. A separate method that only lists unknown names would have to split and look up the string a second time, and its idea of an unknown name could come to differ from the parser's. Logging inside the struct is no better, because only the caller knows whether a dropped name is worth attention.

The two overloads report different types because they lose different things. An unrecognised name has no ordinal, so text is the only honest way to return it. A permission without a legacy bit is perfectly well defined, so it comes back as another AdminPermission, which the caller can test, print or combine with the existing operators.

Take ",PolicyView,Foo,Foo," as stored input. Today the result is PolicyView and nothing else is said. With the new overload the set is still PolicyView, and the reported list holds Foo once. Repeats are collapsed because the caller wants to know which names are unknown, not how often they occur, and the order of first appearance keeps the output predictable. For the numeric form, SystemAdmin | DataRoomManage gives 1 today. It still gives 1, and the out value is DataRoomManage; combining that value with the set read back from 1 restores both members.

Null and empty strings return early, so the list has to be assigned before that check. I set it at the top, which means callers always receive an empty list in that case and never null. Matching in storage is by exact case, so a name such as "policyview" counts as unknown and is reported as written. That is the right answer here, since such an entry has no effect on the resulting set. The cost is one small list per parse even when the caller discards it, which I accept for the simplicity of a single code path.

The numeric overload has a subtler trap. It is an instance method on a struct, so a caller may reasonably write the leftover into the very variable the method is called on. If the out parameter were cleared at the start, that would wipe the set before its members had been read. I therefore collect into a local and assign the out parameter just before returning, and I leave a short comment there so that nobody tidies it away.

The comments need to follow. The header should mention that the lossy conversions can report what they leave out, and the note on the two permissions without a legacy bit should say that they can now be had through the out parameter. The sentence about unknown names being dropped silently stays correct for the overload it describes. Neither the storage string nor the meaning of any bit changes, so saved data is not affected.

Tests should pin the reported names for a mix of known, unknown, repeated and wrongly cased entries, plus an empty list for null and for a fully recognised string. For the number, they should cover a set with only legacy members, where the leftover is None, a set containing only DataRoomManage, which gives 0 and returns that permission, and the call that reuses its own variable. Each case should also check that the short form returns the same main result as the long one.

@@ -5,7 +5,9 @@
  * permission fields that fill them. The set operators combine word arrays, and every result is
  * trimmed of trailing zero words so that equal sets compare and hash alike. Sets convert to a
  * comma-delimited name string for storage and JSON, and to and from a single long of fixed legacy
- * bit positions, which only the first 63 permissions have.
+ * bit positions, which only the first 63 permissions have. Reading storage and writing legacy bits
+ * can both lose something; each has an overload that reports what was left out, as unknown names
+ * or as the permissions without a legacy bit.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -102,8 +104,9 @@
     public static readonly AdminPermission EInvoiceCreate = Define(nameof(EInvoiceCreate), 61);
     public static readonly AdminPermission IntegrationManage = Define(nameof(IntegrationManage), 62);
     /// <summary>
-    /// These two have no legacy bit, so ToLegacyBits drops them and FromLegacyBits never yields
-    /// them. IntegrationInboxReview takes ordinal 63 (bit 63 of word 0), and DataRoomManage takes
+    /// These two have no legacy bit, so ToLegacyBits leaves them out of the number and returns them
+    /// only through the out parameter of its overload, and FromLegacyBits never yields them.
+    /// IntegrationInboxReview takes ordinal 63 (bit 63 of word 0), and DataRoomManage takes
     /// ordinal 64, the first bit of a second word.
     /// </summary>
     public static readonly AdminPermission IntegrationInboxReview = Define(nameof(IntegrationInboxReview), null);
@@ -341,8 +344,18 @@
     /// skipped and unknown names are dropped silently, so ",PolicyView,Foo," yields PolicyView, and
     /// null or empty yields None.
     /// </summary>
-    public static AdminPermission FromStorage(string? value)
-    {
+    public static AdminPermission FromStorage(string? value) => FromStorage(value, out _);
+
+    /// <summary>
+    /// Parses the same list and also returns the names that match no permission, trimmed, in order
+    /// of first appearance and each only once. ",PolicyView,Foo,Foo," yields PolicyView and reports
+    /// Foo; a name in the wrong case counts as unknown. The list is empty, never null, when there
+    /// is nothing to report.
+    /// </summary>
+    public static AdminPermission FromStorage(string? value, out IReadOnlyList<string> unknownNames)
+    {
+        var unknown = new List<string>();
+        unknownNames = unknown;
         var result = None;
         if (string.IsNullOrEmpty(value))
         {
@@ -354,6 +367,10 @@
             {
                 result |= DefinedList[ordinal];
             }
+            else if (!unknown.Contains(name))
+            {
+                unknown.Add(name);
+            }
         }
         return result;
     }
@@ -384,8 +401,17 @@
     }
 
     // Kompatibilität für vorhandene Legacy-Operatoren.
-    public long ToLegacyBits()
-    {
+    public long ToLegacyBits() => ToLegacyBits(out _);
+
+    /// <summary>
+    /// Gives the same number and also returns the members it cannot carry, or None when every
+    /// member has a legacy bit. SystemAdmin | DataRoomManage gives 1 and returns DataRoomManage.
+    /// Combining the returned set with what FromLegacyBits reads from the number restores the
+    /// whole set.
+    /// </summary>
+    public long ToLegacyBits(out AdminPermission withoutLegacyBit)
+    {
+        var unmapped = None;
         // ORs in each member's fixed legacy position and leaves out members that have none; for
         // example, SystemAdmin | DataRoomManage gives 1.
         long bits = 0;
@@ -395,7 +421,14 @@
             {
                 bits |= 1L << bit;
             }
-        }
+            else
+            {
+                unmapped |= DefinedList[i];
+            }
+        }
+
+        // Assigned last, so that a caller may pass the same variable this method is called on.
+        withoutLegacyBit = unmapped;
         return bits;
     }
 
